Date filters can shift a value by calendar days in an $OFFSET part, but not by working days. A deadline filter for "two working days from today" therefore lands on a Saturday whenever the day is a Thursday. Please let B work as an offset unit for working days, Monday to Friday, forwards and backwards, so that such filters stay correct across weekends. Public holidays are out of scope.

The day unit of an offset takes the number after D and hands it straight to AddDays, so every calendar day counts, weekends included. Nothing in the expression can say "skip Saturday and Sunday". A person who wants a working-day deadline has to choose a different D number depending on the weekday on which the filter runs, which defeats the point of a relative expression. A B part does not help today either: no check looks for that letter, so it silently shifts nothing.

I add B beside the other unit letters and handle it in the same way as they are handled: test for the letter, pull the number out with the same pattern, then move the value. The move itself is a loop that steps one day at a time and only counts a step that ends on a weekday. I could divide by five and add whole weeks plus a remainder, but that needs special cases for values that start on a weekend and for negative counts. The loop covers both directions with a single step variable, and realistic offsets are small. Changing what D means is not an option, since existing expressions rely on calendar days.

Take Thursday 5 March 2026. With D2 the result is Saturday 7 March, now and afterwards. With B2 the value stays on 5 March today; under the new lines the loop counts Friday 6, passes over the weekend and stops on Monday 9 March. Going back, B-1 from Sunday 8 March passes Saturday uncounted and stops on Friday 6 March. AddDays keeps the time of day, so only the date moves.

Starting on a weekend needs no extra rule, because the starting day itself is never counted. B0 leaves the value alone, even on a Saturday, which matches a zero in the day unit. B without a number makes int.Parse throw, as D does, and a huge count ends in the range exception of AddDays. The unit runs after D and before h, so D1B1 on Friday 6 March first reaches Saturday and then Monday 9 March, while an hour part that follows may still carry the result into another day. The weekday is read from the value as it is passed in; whether that is the day the user means close to midnight in another time zone probably depends on the context's clock and still has to be checked.

Tests should pin B2 from a Thursday, B-1 from a Monday and from a Sunday, B1 from a Saturday, B0 on a weekend, and a count above five that crosses two weekends. One case should combine D and B to fix the order, and one should confirm that D2 from a Thursday still gives Saturday. Query clauses already pass their expressions to GetDateTime, GetDate and GetDateTimeRange, and those calls keep their signatures.

@@ -48,6 +48,11 @@
 		const string OFFSET_HOUR = "h";
 		const string OFFSET_MINUTE = "m";
 		const string OFFSET_SECOND = "s";
+
+		/// <summary>
+		/// Working days, Monday to Friday. Public holidays are not taken into account.
+		/// </summary>
+		const string OFFSET_WORKDAY = "B";
 
 		/// <summary>
 		/// Backing field for StartOfWeek, held as a DayOfWeek number where Sunday is 0; the
@@ -391,6 +396,26 @@
 					v = v.AddDays( int.Parse( day ) );
 				}
 
+                string workday;
+                if (tmp.Contains(OFFSET_WORKDAY))
+                {
+					workday = Regex.Match( tmp.Substring( tmp.IndexOf( OFFSET_WORKDAY ) ), "[-\\d]+" ).Value;
+
+					// Moves one calendar day at a time and counts only the days that fall on
+					// Monday to Friday. The starting day is never counted, so B1 gives Monday from
+					// a Friday, Saturday or Sunday, and B0 leaves the value as it is.
+					int remaining = int.Parse( workday );
+					int step = remaining < 0 ? -1 : 1;
+
+					while ( remaining != 0 )
+					{
+						v = v.AddDays( step );
+
+						if ( v.DayOfWeek != DayOfWeek.Saturday && v.DayOfWeek != DayOfWeek.Sunday )
+							remaining -= step;
+					}
+				}
+
                 string hour;
                 if (tmp.Contains(OFFSET_HOUR))
                 {
